When a caller asks for the cross-server lobby with a callback, it only hears back if the data arrives. If the feature is still locked for the player, or the request fails, the callback never runs, so a screen waiting on it cannot tell that nothing is coming.

Let a caller optionally be told that its lobby request ended without data, and whether the feature was locked or the request itself failed, since the two call for different reactions. Callers that do not ask for this must see no change, and the load chain must keep advancing as it does now.

SendRequestToService takes an optional CallBackGetData, and that is the only thing a caller can hand over to learn how its request went. The delegate carries a CrossLobby and fits the happy ending. The two unhappy endings are silent for the caller: the locked branch advances the chain if needToServiceNext is true and then returns, and EnterFail advances the chain if _needToServiceNext is true and does nothing else. The header comment says as much, so this is a gap in what the model offers rather than a slip in one branch.

The silence matters most to a caller outside the load chain. ProxyCrossPvPModuel calls SendRequestToService with false, its own CallBackGetData and true. With needToServiceNext false, neither unhappy ending invokes anything at all. If that proxy holds some waiting state while the lobby loads, which I would still have to check, it has no event on which to drop it. I want to give such callers the missing event without deciding for them how to use it.

The cheapest idea would be to run the existing CallBackGetData with a null lobby on failure. I reject it because it changes what present callers get: a handler written for a loaded lobby would suddenly run with null, and probably dereference it. It would also leave locked and failed indistinguishable. A separate optional callback, placed last in the parameter list with a null default, leaves every present call compiling and behaving as before, including the proxy's three positional arguments and the chain's own call with true, null, false.

The callback should say which ending it was. With showTip true, a locked feature has probably already been explained to the player by the permission check, so a caller may just want to stay where it is, while after a failed request it may want to offer a retry. A bool would carry that, but true or false tells little at the receiving end, so I use a small nested enum, FailReason, with Locked and RequestFailed. I do not pass the server response along, because the locked ending has none and callers would have to treat null as a hidden third meaning.

Both endings then do the same two things: advance the chain if wanted, then tell the caller. I put that in one private method, FinishWithoutData, so the order cannot drift between them. Chain first and caller second is also the order the header gives for a successful request, so a caller can rely on one sequence whichever way its request ends.

The locked branch needs some care about which callback it uses. It returns before _needToServiceNext and _callBackGetDataFinish are assigned, so a locked call leaves the stored state of any earlier request alone. I keep that property by handing the parameters straight to FinishWithoutData and storing the failure callback only beside the other two assignments, once the permission check has passed. Storing it earlier would let a locked call replace the callback of a request still waiting for its answer. It also means the Locked report arrives before SendRequestToService returns, which deserves a line in the method's comment because a caller must have its waiting state set up before calling.

In EnterFail the stored callback is passed as an argument, so it is read before the chain callback runs. If advancing the chain happens to start another lobby request, the failure still goes to the caller whose request failed. Two overlapping requests remain limited as they are today: the second assignment replaces the first one's success callback, and the failure callback follows the same rule. Tracking each request separately would be a larger redesign that this need does not justify.

ClearData drops _callBackGetDataFinish, so it has to drop the new field as well. Otherwise a failure answer arriving after the data is cleared would still reach a screen from the old session, while a success answer would not reach its callback. With both set to null, neither caller callback survives the clearing.

Take SendRequestToService(false, onData, true) on a locked feature. Under the present lines it returns and onData never runs; under the new lines that exact call does the same. With a fourth argument onFail, the chain is still left alone and onFail receives FailReason.Locked. Take SendRequestToService(true, onData, true, onFail) where the server request fails: today's EnterFail only advances the chain, whereas the new one advances it and then calls onFail with FailReason.RequestFailed.

A test should pin both reasons, the chain advancing before the failure callback when needToServiceNext is true, and the chain staying put when it is false. It should also check that a locked call made while another request is pending leaves that request's callbacks in place, that a failure after ClearData reports to nobody, and that omitting the new argument gives the same silent endings as now. The header comment needs its last sentence reworded, because a failed or locked request will no longer merely advance the chain.

@@ -2,7 +2,8 @@
  * Loads the cross-server lobby, keeps it, and sets the cross lobby red dot from its join count,
  * taking part in BaseUIInfoManager's load chain like the other models. After a successful request,
  * the mark is judged first, and then the chain callback and the optional caller callback run. A
- * failed or locked request only advances the chain when needToServiceNext is true.
+ * failed or locked request advances the chain only when needToServiceNext is true, and then tells
+ * the optional failure callback of the caller which of the two it was.
  */
 using com.obrevel.xy.modules.cross.dto;
 using com.obrevel.xy.services;
@@ -12,6 +13,9 @@
 	private CrossLobby _crossLobby; // 玩家跨服次数
 
 	public CallBackGetData _callBackGetDataFinish;
+
+	// Failure callback of the request that was sent last
+	private CallBackGetDataFail _callBackGetDataFail;
 	
 	public CallBackTipMarkState _callBackTipMarkState;
 
@@ -21,6 +25,19 @@
 	private bool _needToServiceNext = true;
 	
 	public delegate void CallBackGetData (CrossLobby crossLobby);
+	
+	/// <summary>
+	/// Why a lobby request ended without data.
+	/// </summary>
+	public enum FailReason
+	{
+		// The cross pvp function is not open for the player, nothing was sent
+		Locked,
+		// The request was sent and failed
+		RequestFailed
+	}
+	
+	public delegate void CallBackGetDataFail (FailReason reason);
 	
 	public delegate void CallBackTipMarkState (bool b);
 		
@@ -41,18 +58,22 @@
 		SendRequestToService (true, null, false);
 	}
 	
-	public void SendRequestToService (bool needToServiceNext = true, CallBackGetData callbackGetData = null, bool showTip = true)
+	/// <summary>
+	/// Requests the lobby. callbackGetData runs when the data arrives, callbackGetDataFail when the
+	/// request ends without data. For a locked function callbackGetDataFail runs before this method
+	/// returns, and the callbacks of a request still under way are kept.
+	/// </summary>
+	public void SendRequestToService (bool needToServiceNext = true, CallBackGetData callbackGetData = null, bool showTip = true, CallBackGetDataFail callbackGetDataFail = null)
 	{		
 	
 		if (!FunctionPermissionConst.crossPvp (showTip)) {
-			if (needToServiceNext) {
-				CallBackWhenSerivceFinish ();		
-			}
-			
-			return;	}
+			FinishWithoutData (needToServiceNext, callbackGetDataFail, FailReason.Locked);
+			return;
+		}
 		
 		_needToServiceNext = needToServiceNext;		
 		_callBackGetDataFinish = callbackGetData;
+		_callBackGetDataFail = callbackGetDataFail;
 		
 		ServiceRequestAction.requestServer (
 			CrossService.enter (), I18nMessagesManager.gettext ("玩家进入跨服大厅"),
@@ -111,8 +132,21 @@
 	
 	private void EnterFail (cn.gecko.broadcast.GeneralResponse e)
 	{
-		if (_needToServiceNext) {
-			CallBackWhenSerivceFinish ();		
+		FinishWithoutData (_needToServiceNext, _callBackGetDataFail, FailReason.RequestFailed);
+	}
+	
+	/// <summary>
+	/// Common end of a locked or failed request: the chain goes first, then the caller, in the same
+	/// order as after a successful request.
+	/// </summary>
+	private void FinishWithoutData (bool needToServiceNext, CallBackGetDataFail callbackGetDataFail, FailReason reason)
+	{
+		if (needToServiceNext) {
+			CallBackWhenSerivceFinish ();
+		}
+		
+		if (callbackGetDataFail != null) {
+			callbackGetDataFail (reason);
 		}
 	}
 	
@@ -120,6 +154,7 @@
 	{						
 		_crossLobby = null;			
 		_callBackGetDataFinish = null;
+		_callBackGetDataFail = null;
 		_callBackServiceFinish = null;
 		
 		// 改变大厅快捷按钮红点标识状态
